Camera shakes interfere with each other and with the hero-death camera move. If a shake starts while another is playing, the camera can settle at a displaced position and stay there. If a hero dies mid-shake, the shake keeps pulling the camera about while it should be travelling to its death view. However shakes overlap, the camera should end exactly where it stood before the first one. A hero death should end any running shake, and shakes requested during the two-second death move should do nothing. A single shake should look as it does today.

Two kinds of shake share one pair of fields, startPos and starteular, but they treat them differently. Shake overwrites both on every call. HeroShake overwrites them only while isinit is false, and it clears isinit when its own coroutine ends. Neither knows whether the other kind is running, and the death sequence knows about neither. Each path is correct on its own, so the trouble lies entirely in how they overlap.

The plainest failure is two Shake calls close together. Say the camera rests at (0, 10, 0), a Shake starts at 0 s, and a second one starts at 0.05 s while the camera happens to be at (0.2, 10.1, -0.1). The second call stores that displaced point as startPos. At 0.1 s the first coroutine puts the camera there, and at 0.15 s the second does the same. Nothing moves it back, so the error is permanent and later shakes build on it.

HeroShake is better protected, but the flag covers only one run. With calls at 0 s and 0.1 s, the first coroutine finishes at about 0.245 s, snaps the camera back and clears isinit while the second is still in its third move. A call at 0.25 s then finds the flag clear and records a mid-shake pose. A boolean cannot say how many shakes are still using the stored pose, which is the fact that matters here.

The death sequence adds another conflict. It starts a two-second MoveTo and RotateTo on the camera object, and a running HeroShake carries on regardless. If the death begins 0.1 s into a HeroShake, two more MoveBy calls follow, and then the coroutine assigns startPos outright in the middle of the travel. This is a likely moment for it, since a hero that is dying has probably just been hit. The reverse order also goes wrong: a Shake at 1.95 s into the move restores at 2.05 s a pose recorded before the camera arrived.

I replace the flag with a count of running shakes, shared by both kinds. The pose is recorded when the count leaves zero and restored when the last shake finishes. In the two-Shake example, the second call sees a count of one, leaves (0, 10, 0) alone and raises the count to two. At 0.1 s the count drops to one and nothing snaps. At 0.15 s the camera returns to (0, 10, 0).

A simpler idea is to let a new shake cancel the old one. I reject it because Shake and HeroShake are called from different places, the card effects and the hero card, and one attack may well trigger both. Cancelling would then drop one of two motions that play together today, and which one would depend on call order. Ignoring a new shake while another runs loses motion in the same way. Counting keeps both and corrects only where the camera ends up.

Restoring the pose is not quite enough by itself. A tween may still have a final update to make in the frame after the coroutine wakes, and for an overlapped shake that update would work from a displaced start. So the last shake to finish also calls iTween.Stop on the camera object before assigning the pose. The coroutine resumes after that frame's Update, and the stopped tweens should be gone before the next one, so the restored pose holds.

For the death I need coroutines that are already waiting to learn that they no longer own the camera. StopAllCoroutines is wrong, because the death sequence is itself a coroutine on this component and another hero's death could be in progress. Instead I keep a round number, shakeRound, that goes up each time the shakes are stopped. Each shake notes the round when it begins and, after waiting, gives up if it has changed. HeroShake needs that check after every one of its waits, which is why I put its four moves in an array and loop over them.

The moves, their 0.06 s durations and the 0.065 s final wait keep their present values, so a lone HeroShake plays the same steps in the same order. Their sum is still (0, -0.4, 0), so the closing restore is as necessary as before. A lone Shake keeps its 0.3 amount and 0.1 s length. The camera targets and the two-second durations of the death move are likewise untouched.

When a death starts mid-shake I do not snap to the rest pose first. MoveTo heads for an absolute position, so the glide absorbs whatever small offset the shake leaves, and a snap would only add a visible jump. New shakes are refused until two seconds after the death began. I hold that as an end time rather than a flag, so that a second death simply moves the limit later and no earlier sequence can clear it too soon. Once the time has passed, shakes work again around the death view.

The count has one hazard of its own. Deactivating the camera object kills its coroutines, so a shake interrupted that way would never lower the count, and every later shake would return to an old pose. isinit has the same weakness for HeroShake, but Shake does not today, so I must not spread it. An OnDisable handler therefore stops the shakes and restores the pose when the object is inactive. If only the component is disabled, its coroutines keep running and finish normally, so the handler leaves that case alone.

For the same reason the count goes up inside the coroutine, not in the public method. StartCoroutine on an inactive object runs none of the body, so nothing is counted that could not finish. On an active object the body runs up to its first yield straight away, so the pose is still recorded at the moment of the call.

One thing remains to be checked: whether other code tweens the camera object through iTween. Stopping tweens there would end those as well. I limit the exposure by stopping them only when a shake is actually counted, so a death without a shake touches no existing tween. Callers go on using Shake, HeroShake and HeroDieShake with the same signatures.

A play-mode test should record the camera pose, call Shake twice 0.05 s apart, and expect the exact starting pose a few frames after 0.15 s. It should do the same for Shake mixed with HeroShake, and for three HeroShake calls at 0, 0.1 and 0.25 s. For the death, it should start a HeroShake, begin the death at 0.1 s, call Shake at 1.95 s, and expect the camera to finish at the chosen death transform. A final case deactivates the camera mid-shake, reactivates and moves it, then expects the next Shake to return to the new position.

@@ -1,7 +1,8 @@
 /*
  * Camera controller, reached through the static mInstance. It runs short shakes that record the
- * camera's position and angles and restore them afterwards. It runs the hero-death sequence, which
- * moves the camera to a preset transform, then destroys the card and reports the death. It also
+ * camera's position and angles and restore them when the last overlapping shake ends. It runs the
+ * hero-death sequence, which stops any shake, moves the camera to a preset transform, then destroys
+ * the card and reports the death. Shakes are ignored while that camera move is running. It also
  * runs a per-frame fade that hides the cube object once startAlpha is called. GameStart hides the
  * scene root, turns off this object's Animator and starts game logic, in that order.
  */
@@ -19,10 +20,23 @@
         public Transform LocalCardDiePos;//摄像机对我方卡牌死亡时动作
         public Transform EnemyCardDiePos;
 		/// <summary>
-		/// This is true while a HeroShake is running, so overlapping HeroShake calls keep the first
-		/// recorded start position rather than a mid-shake one.
-		/// </summary>
-		private bool isinit;
+		/// Number of shakes running now. The start pose is recorded by the first one and restored by
+		/// the last one, so overlapping shakes never record a mid-shake pose.
+		/// </summary>
+		private int shakeCount;
+		/// <summary>
+		/// Goes up each time the shakes are stopped, so a coroutine that began in an earlier round
+		/// knows it no longer owns the camera.
+		/// </summary>
+		private int shakeRound;
+		private float dieMoveEnd;// Shakes are ignored until Time.time reaches this.
+		private static readonly Vector3[] heroShakeMoves =
+		{
+			new Vector3(-0.5f, 0.4f, 0f),
+			new Vector3(0.5f, -0.8f, 0f),
+			new Vector3(0.5f, 0.8f, 0f),
+			new Vector3(-0.5f, -0.8f, 0f)
+		};
 		public GameObject cube; 
 		/// <summary>
 		/// True means no fade is running; startAlpha sets it false, and Update sets it true again
@@ -34,7 +48,17 @@
         void Awake()
         {
             mInstance = this;
-            isinit = false;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the shake coroutines, so they cannot clean up after
+            // themselves. Disabling only this component leaves them running.
+            if (shakeCount > 0 && !gameObject.activeInHierarchy)
+            {
+                StopShakes();
+                RestorePose();
+            }
         }
 
         public void HeroDieShake(long mID, GameObject HeroCard)
@@ -44,21 +68,11 @@
 
         public void Shake()
         {
-            // Shake records the current pose on every call, so calling it during another shake
-            // makes a displaced pose the restore target.
-            startPos = transform.position;
-            starteular = transform.eulerAngles;
             StartCoroutine(Shakecamera());
         }
 
         public void HeroShake()
         {
-            if (!isinit)
-            {
-                startPos = transform.position;
-                starteular = transform.eulerAngles;
-                isinit = true;
-            }
             StartCoroutine(HeroShakeCamera());
         }
 
@@ -69,6 +83,47 @@
 			GameLogic.mInstance.gamestart();
 		}
 
+
+		/// <summary>
+		/// Returns false when a hero-death move owns the camera and the shake must not run.
+		/// </summary>
+		private bool BeginShake()
+		{
+			if (Time.time < dieMoveEnd) return false;
+			if (shakeCount == 0)
+			{
+				startPos = transform.position;
+				starteular = transform.eulerAngles;
+			}
+			shakeCount++;
+			return true;
+		}
+
+		private void EndShake()
+		{
+			if (shakeCount > 1)
+			{
+				shakeCount--;
+				return;
+			}
+			// Stop the tweens first, so a late update cannot move the camera off the start pose.
+			StopShakes();
+			RestorePose();
+		}
+
+		private void StopShakes()
+		{
+			if (shakeCount == 0) return;
+			shakeCount = 0;
+			shakeRound++;
+			iTween.Stop(gameObject);
+		}
+
+		private void RestorePose()
+		{
+			transform.position = startPos;
+			transform.eulerAngles = starteular;
+		}
 
 		void Update()
 		{
@@ -100,6 +155,9 @@
 		IEnumerator HeroCardDieAction(long mID, GameObject HeroCard)
         {
             iTween.ShakePosition(HeroCard,iTween.Hash("amount",new Vector3(0.1f,0.1f,0.1f),"time",1.8f));
+			// The camera belongs to the death move for its full 2 s, so shakes end here.
+			StopShakes();
+			dieMoveEnd = Time.time + 2f;
 			// It compares with the local player's hero serverID to choose the camera target for
 			// own or enemy death.
 			if(mID == GameLogic.mInstance.localPlayerinfo.HeroCard.GetComponent<GameCardBase>().serverID)
@@ -123,10 +181,11 @@
 
         IEnumerator Shakecamera()
         {
+            if (!BeginShake()) yield break;
+            int round = shakeRound;
             iTween.ShakePosition(gameObject, iTween.Hash("amount",new Vector3(0.3f,0.3f,0.3f),"time",0.1f));
             yield return new WaitForSeconds(0.1f);
-            transform.position = startPos;
-            transform.eulerAngles = starteular;
+            if (round == shakeRound) EndShake();
         }
 
         /// <summary>
@@ -135,18 +194,16 @@
         /// </summary>
         IEnumerator HeroShakeCamera()
         {
-            iTween.MoveBy(gameObject, new Vector3(-0.5f,0.4f,0f), 0.06f);
-            yield return new WaitForSeconds(0.06f);
-            iTween.MoveBy(gameObject, new Vector3(0.5f, -0.8f, 0f), 0.06f);
-            yield return new WaitForSeconds(0.06f);
-            iTween.MoveBy(gameObject, new Vector3(0.5f, 0.8f, 0f), 0.06f);
-            yield return new WaitForSeconds(0.06f);
-            iTween.MoveBy(gameObject, new Vector3(-0.5f, -0.8f, 0f), 0.06f);
-            yield return new WaitForSeconds(0.065f);
-            transform.position = startPos;
-            transform.eulerAngles = starteular;
-            // Clearing the flag lets the next HeroShake record a fresh start pose.
-            isinit = false;
+            if (!BeginShake()) yield break;
+            int round = shakeRound;
+            for (int i = 0; i < heroShakeMoves.Length; i++)
+            {
+                iTween.MoveBy(gameObject, heroShakeMoves[i], 0.06f);
+                // The last wait is slightly longer than its move.
+                yield return new WaitForSeconds(i < heroShakeMoves.Length - 1 ? 0.06f : 0.065f);
+                if (round != shakeRound) yield break;
+            }
+            EndShake();
         }
 
     }
